Buttons wired through AssignCondition can show or hide the wrong control. The Sync helpers change the visibility of whatever element the CanExecute query was raised on. When the button sits in a toolbar or menu, or has a CommandTarget, that element can be something else, such as the text box that has focus. The text box then disappears while the button stays on screen.

The helpers should always show or hide the button whose condition is being checked. Commands created elsewhere, and buttons that raise the query themselves, must behave as they do today.

All three visibility helpers take their element from e.OriginalSource, cast to FrameworkElement, and set Visibility on it. That is right only if the element the query was raised on is the button that owns the command. For a button in an ordinary panel it is, because WPF raises the query on the button itself. The helpers treat this common case as a rule, and WPF does not promise it.

Two framework behaviours break the assumption. If CommandTarget is set on the button, the query is raised on that target. And if the button lies inside a focus scope such as a ToolBar or Menu, and no binding inside the scope handles the query, the CommandManager asks again from the focused element of the parent scope. That second query carries fresh event args, so a handler on the window sees the focused element as OriginalSource and has nothing in it that points back to the button.

Take a toolbar button wired to the window, with the focus in a TextBox, and a handler that calls OnCanExecute_SyncButtonVisibility with isVisible false. Today e.CanExecute becomes false, e.OriginalSource is the TextBox, and the TextBox gets Visibility.Collapsed while the button merely goes disabled. If the focused element is a Hyperlink, the cast to FrameworkElement throws instead, since a Hyperlink is a content element. With the new lookup, the TextBox is not a command source, the command leads to the button, and the button is what collapses. The TextBox is left alone, and the Hyperlink is never cast.

What survives the second query is e.Command. AssignCondition already makes a new command for each call, so the command identifies the button exactly. I therefore let it create a small private RoutedCommand subclass that remembers its button. The button is passed to the constructor, because setting button.Command makes WPF query straight away and the handler may need the answer in that first call. The local variable stays typed as RoutedCommand, and the binding and the button receive it just as before.

I considered passing the button into the helpers, but that changes every handler that calls them and leaves the faulty form in place. Using the sender is no better, since it is the parent that holds the binding. A static table from command to button would work too, but it adds shared state for something the command can carry itself. The cost of my choice is that the parent's binding now keeps the button reachable for as long as the binding exists. That probably matters little, as the handlers tend to belong to the same window, but it is a real difference.

The lookup does not go to the remembered button first. If the element that raised the query is itself a command source holding this same command, it is used directly. This covers the plain panel case: OriginalSource is the button, its Command equals e.Command, and it is shown or hidden exactly as now. It also covers a second button that has been handed the first one's command, which today hides itself and should not start hiding the first.

For any command not made by AssignCondition there is no remembered button, so the lookup falls back to the same cast of e.OriginalSource, including its exception for elements that are not a FrameworkElement. The three helpers now share one place that turns the flag into Visible or Collapsed. How CanExecute is decided does not change. The opening comment speaks of the element that raised the query, so it has to be reworded.

Tests should pin down four cases. A toolbar button with focus in a TextBox collapses and the TextBox stays visible. A button whose CommandTarget is another element collapses and the target does not. A button in a plain panel behaves as it does now, through each of the three helpers. A RoutedCommand bound by hand still affects the element that raised the query. The toolbar case needs a shown window with real logical focus, so it has to run on an STA thread.

@@ -2,9 +2,10 @@
  * Wires WPF command routing and data binding from code. AssignCondition gives a button its own
  * RoutedCommand, whose Executed and CanExecute handlers live in the parent's CommandBindings. A
  * CanExecute handler can then call one of the Sync helpers to mirror its decision as the
- * visibility of the element that raised the query. BindPropertiesTo builds one Binding on a named
- * property of a source element and passes it to BindProperties, which applies it to several
- * targets.
+ * visibility of that button, even when the query was raised on another element. For a command
+ * made elsewhere it is the element that raised the query. BindPropertiesTo builds one Binding
+ * on a named property of a source element and passes it to BindProperties, which applies it to
+ * several targets.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -26,19 +27,20 @@
             // Each call makes a new command, so two buttons wired to the same parent never share
             // handlers. The button's command events bubble upward, so parent must be the button or
             // one of its ancestors for the binding to be found.
-            RoutedCommand routedCmd = new RoutedCommand();
+            // The command remembers its button, so the Sync helpers can find it from the event args.
+            RoutedCommand routedCmd = new ButtonCommand(button);
             parent.CommandBindings.Add(new System.Windows.Input.CommandBinding(routedCmd, executed, canExecuted));
             button.Command = routedCmd;
         }
 
         public static void SyncButtonVisibilityWithRoutedCommand(this CanExecuteRoutedEventArgs e)
         {
-            ((FrameworkElement)e.OriginalSource).Visibility = e.CanExecute ? Visibility.Visible : Visibility.Collapsed;
+            SetButtonVisibility(e, e.CanExecute);
         }
 
         public static void SyncButtonVisibilityWith(this CanExecuteRoutedEventArgs e, bool bVisible)
         {
-            ((FrameworkElement)e.OriginalSource).Visibility = bVisible ? Visibility.Visible : Visibility.Collapsed;
+            SetButtonVisibility(e, bVisible);
         }
 
         /// <summary>
@@ -48,7 +50,38 @@
         public static void OnCanExecute_SyncButtonVisibility(this CanExecuteRoutedEventArgs e, bool isVisible = true, bool isEnable = true)
         {
             e.CanExecute = isVisible ? isEnable : false;
-            ((FrameworkElement)e.OriginalSource).Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            SetButtonVisibility(e, isVisible);
+        }
+
+        private static void SetButtonVisibility(CanExecuteRoutedEventArgs e, bool isVisible)
+        {
+            FindQueriedElement(e).Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // OriginalSource is not always the button: WPF raises the query on the CommandTarget if one
+        // is set, and from inside a focus scope (ToolBar, Menu) it can ask again from the focused
+        // element of the parent scope.
+        private static FrameworkElement FindQueriedElement(CanExecuteRoutedEventArgs e)
+        {
+            ICommandSource source = e.OriginalSource as ICommandSource;
+            bool isOwnQuery = source != null && source.Command == e.Command;
+
+            ButtonCommand buttonCmd = e.Command as ButtonCommand;
+            if (buttonCmd != null && !isOwnQuery)
+                return buttonCmd.Button;
+
+            return (FrameworkElement)e.OriginalSource;
+        }
+
+        // The command made by AssignCondition, together with the button it was made for.
+        private class ButtonCommand : RoutedCommand
+        {
+            public ButtonCommand(ButtonBase button)
+            {
+                Button = button;
+            }
+
+            public ButtonBase Button { get; private set; }
         }
 
         public static void BindProperties(Binding bindingShare, DependencyProperty targetpropertyShare, params FrameworkElement[] targets)
